Picking a free MAC address gets slow as the inventory grows. When a long run of addresses is already taken, the search compares each candidate against every recorded address one after another. When it wraps round to the start of the pool, it also reads the whole inventory and the Hyper-V ranges a second time. VM creation and modification wait on this.

Make the search cost grow roughly with the number of addresses stepped over, not with that number times the inventory size. The address chosen for a given inventory must stay the same. One allocation may work from a single reading of the inventory.

The work is in GetMacAddress. It walks upward from minMac, and for every candidate it asks MacInUsedList.Contains and then, if that says no, PreallocticationMacs.Contains. MacInUsedList is a List<UInt64>, so each question is a linear search. A run of taken addresses therefore costs the length of the run multiplied by a good part of the inventory, and that product is what hurts once there are thousands of recorded addresses.

SyncMacInUsed has the same shape on a smaller scale. Its RemoveAll over PreallocticationMacs calls MacInUsedList.Contains for each preallocated entry, which searches the whole inventory list for every address that is not yet recorded there. That happens on each call, even when the very first candidate turns out to be free.

Allocate can also double the cost. It searches from start to max, and when that returns 0 it searches from min to start. Each of those calls runs SyncMacInUsed and GetVMSMacBoundaries again, so the inventory is enumerated and parsed twice and the Hyper-V ranges are fetched twice. The wrap-around is also where long runs of taken addresses are most likely, so the expensive scan and the repeated reads tend to arrive together.

A concrete case shows the scale. Suppose the inventory holds 5000 addresses in ascending order, 0x155D000000 through 0x155D001387, nothing is preallocated, no Hyper-V range is in the way, and the search begins at 0x155D000000. Under the present lines the first candidate is found after one comparison, the second after two, and so on, which adds up to 12,502,500 comparisons. The free address 0x155D001388 then costs another 5000 to prove absent. With a hash set the same walk takes 5001 lookups and returns the same 0x155D001388.

So SyncMacInUsed returns a HashSet<UInt64> built directly from the parsed strings. The parsing expression stays as it is, including its failure on text that is not hex. The RemoveAll step still drops preallocated entries that the inventory now covers, only with a constant-time test. After that I add the remaining preallocated entries to the set, so a single lookup answers whether an address is taken for either reason.

The order of those two steps matters. If the preallocated entries went into the set before RemoveAll, every one of them would look as though it were recorded in the inventory, and the whole preallocation list would be emptied. The next allocation could then hand out an address that is still waiting for its VM to be recorded. RemoveAll has to see inventory addresses only, and the union comes last.

I considered turning PreallocticationMacs itself into a hash set. It would save copying its entries once per reading, but it is a member that code elsewhere may use as a list, and that copy is small next to the inventory. Leaving the field alone and merging its contents into the set gets the benefit where the scan needs it, without changing what anyone else holds.

The Hyper-V ranges deserve a look as well. Today they are only consulted for an address that is neither recorded nor preallocated, so taken addresses inside a range are stepped over one at a time before the jump to the range's end can happen. Take a range 0x155D000000 to 0x155D0000FF in which the first sixteen addresses are in the inventory. The present scan does sixteen list searches, finds 0x155D000010 free but inside the range, and only then jumps, continuing at 0x155D000100. Nothing inside the range could ever be returned, so those sixteen steps are wasted.

Checking the range first removes that waste, but looping over all ranges for every candidate would bring back a product of two sizes. I therefore copy the ranges into a list sorted by start address and keep an index that only moves forward. Ranges that end below the current address are passed for good. If the one at the index covers the address, the scan continues right after its end. In the example it goes straight from 0x155D000000 to 0x155D000100 without a single set lookup.

Overlapping or nested ranges need care, since sorting by start says nothing about the ends. Once ranges ending below the address are skipped, the range at the index either covers the address or starts above it. In the second case every later range starts at least as high, so none of them covers the address either. With ranges 0x155D000000–0x155D0000FF and 0x155D000010–0x155D00001F, the scan leaves the first at 0x155D000100 and then skips the second because it ends lower. Testing only one range is therefore enough.

The result does not change for a given inventory. Both forms return the lowest address between the bounds that is not recorded, not preallocated and outside every range, and both return 0 when there is none. The order of the tests affects only how quickly a candidate is rejected. The chosen address is still added to PreallocticationMacs and logged in the same format.

For the double reading, Allocate takes the set and the sorted ranges once and hands them to both passes. The two-argument GetMacAddress stays for any caller that uses it directly, and it still reads fresh data on each call. The one difference is that the wrap-around pass no longer notices an address released from or recorded in the inventory, or a Hyper-V range changed, between the two passes. A released address is simply available to the next allocation, and a snapshot cannot cause a duplicate that the present first pass would have avoided.

The paths that create and modify VMs call Allocate and format the number as twelve hex digits, so nothing changes for them. HashSet comes from the same namespace as List, so no further import is needed. In the common case, where the stored start already points at a free address, the gain is modest, because reading and parsing the inventory still dominates. The long runs and the wrap-around are where it shows.

A test should pin the chosen address rather than timing. Useful cases are a run of recorded addresses followed by a free one, a run that mixes recorded and preallocated addresses, a range whose first addresses are taken, and overlapping ranges supplied out of order. A wrap-around case should check that the inventory is read once. One more should confirm that an unrecorded preallocated address survives SyncMacInUsed while a recorded one is dropped, since that guards the order of the union.

@@ -60,19 +60,24 @@
                         start = min;
                     }
 
+                    // Every pass below searches the same snapshot, so the inventory and the Hyper-V
+                    // ranges are read once per allocation even when the search wraps around.
+                    HashSet<UInt64> takenMacs = this.SyncMacInUsed();
+                    List<KeyValuePair<UInt64, UInt64>> vmsMacPools = this.GetSortedVMSMacPools();
+
                     // Zero here means no stored start, because getMACAddressRangeStart returns 0
                     // when the parameter is absent.
                     if (0 != start) {
-                        result = this.GetMacAddress(start, max);
+                        result = this.GetMacAddress(start, max, takenMacs, vmsMacPools);
                         // If not assigned, try to get from start to last/current
                         if (0 == result) {
                             // Wrap-around pass. With min 0x155D000000, start 0x155D000010 and all
                             // higher addresses taken, this searches 0x155D000000 through
                             // 0x155D000010.
-                            result = this.GetMacAddress(min, start);
+                            result = this.GetMacAddress(min, start, takenMacs, vmsMacPools);
                         }
                     } else {
-                        result = this.GetMacAddress(min, max);
+                        result = this.GetMacAddress(min, max, takenMacs, vmsMacPools);
                     }
 
                     if (0 != result) {
@@ -102,21 +107,27 @@
         /// <summary>
         /// Reads every MAC recorded in the inventory as an integer, so "00-15-5D-00-00-01" and
         /// "00:15:5D:00:00:01" both become 0x155D000001. Preallocated entries that now appear there
-        /// are dropped, because the inventory already covers them.
-        /// </summary>
-        private List<UInt64> SyncMacInUsed() {
+        /// are dropped, because the inventory already covers them. The preallocated entries that
+        /// remain are part of the returned set, so one lookup tells whether an address is taken.
+        /// </summary>
+        private HashSet<UInt64> SyncMacInUsed() {
             List<String> pdMACs = DaoUtility.EnumerateMacAddress();
-            // Get allocated MAC List (Convert hyphen, colon string to integer)
-            List<UInt64> MacInUsedList = pdMACs.ConvertAll<UInt64>(delegate(string mac) {
-                return UInt64.Parse(mac.Replace("-", "").Replace(":", ""), NumberStyles.AllowHexSpecifier);
-            });
+            // Get allocated MAC set (Convert hyphen, colon string to integer)
+            HashSet<UInt64> takenMacs = new HashSet<UInt64>();
+            foreach (string pdMAC in pdMACs) {
+                takenMacs.Add(UInt64.Parse(pdMAC.Replace("-", "").Replace(":", ""), NumberStyles.AllowHexSpecifier));
+            }
 
             // If the Mac was allocated in Hyper-V(avoid duplicating mac address),the Mac may be removed from list.
             PreallocticationMacs.RemoveAll(delegate(UInt64 mac) {
-                return MacInUsedList.Contains(mac);
+                return takenMacs.Contains(mac);
             });
 
-            return MacInUsedList;
+            // Must come after RemoveAll, which may only see addresses of the inventory. Otherwise
+            // every preallocated entry would be dropped.
+            takenMacs.UnionWith(PreallocticationMacs);
+
+            return takenMacs;
         }
 
         /// <summary>
@@ -152,6 +163,22 @@
         }
 
         /// <summary>
+        /// Gets the ranges returned by GetVMSMacBoundaries, ordered by their start address.
+        /// </summary>
+        /// <returns>Ranges with the first address as key and the last address as value.</returns>
+        private List<KeyValuePair<UInt64, UInt64>> GetSortedVMSMacPools() {
+            var sortedPools = new List<KeyValuePair<UInt64, UInt64>>();
+            foreach (var VMSMACPool in HyperVWMI.Instance.GetVMSMacBoundaries()) {
+                sortedPools.Add(new KeyValuePair<UInt64, UInt64>(VMSMACPool.Key, VMSMACPool.Value));
+            }
+
+            sortedPools.Sort(delegate(KeyValuePair<UInt64, UInt64> x, KeyValuePair<UInt64, UInt64> y) {
+                return x.Key.CompareTo(y.Key);
+            });
+            return sortedPools;
+        }
+
+        /// <summary>
         /// Removes from destruction mac address list.
         /// </summary>
         /// <param name="removes">List of Mac address that comes off preallocation list.</param>
@@ -171,35 +198,43 @@
         /// read again on every call.
         /// </summary>
         internal UInt64 GetMacAddress(UInt64 minMac, UInt64 maxMac) {
-
-            // Get allocated MAC List (Convert hyphen, colon string to integer)
-            var MacInUsedList = this.SyncMacInUsed();
-            var VMSMACPools = HyperVWMI.Instance.GetVMSMacBoundaries();
+            return this.GetMacAddress(minMac, maxMac, this.SyncMacInUsed(), this.GetSortedVMSMacPools());
+        }
+
+        /// <summary>
+        /// Does the same scan against data that was already read, so that several passes can share it.
+        /// </summary>
+        /// <param name="minMac">First address to test.</param>
+        /// <param name="maxMac">Last address to test.</param>
+        /// <param name="takenMacs">Addresses in the inventory or preallocated, from SyncMacInUsed.</param>
+        /// <param name="vmsMacPools">Hyper-V ranges ordered by start address, from GetSortedVMSMacPools.</param>
+        private UInt64 GetMacAddress(UInt64 minMac, UInt64 maxMac, HashSet<UInt64> takenMacs, List<KeyValuePair<UInt64, UInt64>> vmsMacPools) {
+            int poolIndex = 0;
+            UInt64 addr = minMac;
 
             // Get Mac Address
-            for (UInt64 addr = minMac; addr <= maxMac; addr++) {
+            while (addr <= maxMac) {
+                // The address only grows, so a range that ends below it never matters again.
+                while (poolIndex < vmsMacPools.Count && vmsMacPools[poolIndex].Value < addr) {
+                    poolIndex++;
+                }
+
+                // Check the Mac address is in the Mac address pool of Hyper-V Manager("Virtual Switch Management").
+                // If this range starts above the address, all later ones do too, so one test is enough.
+                if (poolIndex < vmsMacPools.Count && addr >= vmsMacPools[poolIndex].Key) {
+                    // Resumes just past the Hyper-V range, instead of testing each address inside it.
+                    addr = vmsMacPools[poolIndex].Value + 1;
+                    continue;
+                }
+
                 // Check whether Duplicat(exept class using DHCP and Cluster setting)
-                if (!MacInUsedList.Contains(addr) && !this.PreallocticationMacs.Contains(addr)) {
-                    // Check the Mac address is in the Mac address pool of Hyper-V Manager("Virtual Switch Management"). 
-                    bool Contains = false;
-                    foreach(var VMSMACPool in VMSMACPools) {
-                        if (addr >= VMSMACPool.Key && addr <= VMSMACPool.Value) {
-                            Contains = true;
-                            // Jumps to the end of the Hyper-V range so the loop's increment
-                            // resumes just past it, instead of testing each address inside it.
-                            addr = VMSMACPool.Value;
-                            break;
-                        }
-                    }
-
-                    if (Contains == false) {
-
-                        // The Mac address that is preallocated was added preallocating Mac address list.
-                        this.PreallocticationMacs.Add(addr);
-                        Logger.Debug.Log("New MAC address({0}) is allocated.", string.Format("{0:X012}", addr));
-                        return addr;
-                    }
-                }
+                if (!takenMacs.Contains(addr)) {
+                    // The Mac address that is preallocated was added preallocating Mac address list.
+                    this.PreallocticationMacs.Add(addr);
+                    Logger.Debug.Log("New MAC address({0}) is allocated.", string.Format("{0:X012}", addr));
+                    return addr;
+                }
+                addr++;
             }
             return 0;
         }
